The sync dialog only lists keys that exist in both the source config and the target config with different values. A setting that the source app has but a target app's config lacks never appears, so it cannot be copied over. Users have to edit the target JSON by hand. This is typical when a newer app version adds a setting.

The dialog should also list source keys that are missing from each target. They should be clearly marked as missing and left unchecked by default. When the user ticks one, Apply should add it to the most fitting target file. Any parent objects it needs should be created, and nothing already in the file should be overwritten.

Today `BuildSyncGrid` walks every flattened source key. If the key is not in the target map, the loop hits `continue`. Only keys present on both sides with differing display strings become rows. `TrySetValue` matches that. It walks the dotted path and returns false as soon as a parent segment is not a `JsonObject` in the target tree, so nothing new can ever be created.

The effect is that any leaf the source has and the target lacks cannot be synced. Take a source with {"network":{"udpPort":5000,"sendRate":30}} and a target file A with {"network":{"udpPort":6000}}. The BM tab shows one row, network.udpPort (5000 vs 6000), pre-checked because it matches "port". network.sendRate is never shown. After the change the same input gives two rows. The second is network.sendRate, with 30 as the source value and "(missing)" in the current column, greyed and unchecked.

Adding a key has two problems that changing a key does not. It has no `FlatEntry` in the target map, so there is no file path or root to write into. Its parent objects may not exist. For the first, `FlattenAll` currently throws away any knowledge of which files it parsed, apart from what leaks through the entries. A file that parsed to an empty object, or only holds arrays, leaves no entry at all. So `FlattenAll` gets an optional list. Each parsed file is appended to it as a small record holding the path and the same `JsonObject` root its entries share. The form keeps one such list per target set. The source call passes nothing, because the parameter defaults to null. That keeps the source path as it is, and the one-argument call shape still works.

To choose a file for a new key I pick the file whose tree already contains the longest run of the key's parent objects. Ties go to the earliest file in config order. In the example, file A has "network" as an object (depth 1), while a second file B with {"display":{}} scores 0. So sendRate lands in A, next to udpPort. For a key like logging.level where no target has "logging", every file scores 0 and the first file wins.

I considered a different rule: find a target key that shares the longest prefix and reuse its `FlatEntry.FilePath`. The code already suggests it, since the entries carry paths. But it ignores files without leaves, and it measures string prefixes rather than actual object structure. Walking the roots directly is simpler and counts exactly what `TrySetValue` will need.

`TrySetValue` gains an optional `createMissing` flag. Existing call sites in the change path keep the default of false and behave exactly as now, because an absent segment and a non-object segment both still return false. With the flag set, a segment that is absent (checked with `TryGetPropertyValue`, so a JSON null counts as present) is created as an empty `JsonObject`. A segment holding a non-object value still returns false.

When adding, the last segment must also be absent. Arrays and nulls are never flattened, so a target holding an array under network.sendRate would show the row as missing. Without that check, ticking it would silently replace the array with a number. With the check, the row is skipped and not counted.

Creating parents raises an ordering issue. If parents were created first and the number or bool then failed to parse, the tree would be left with empty objects, and the file would be saved with them if another row touched it. So I convert the value into a node before walking the tree. The parse rules stay the same: long first, then invariant double, bool for either boolean kind, and the string as is. Every other kind still returns false.

Failure points cannot fall after a creation. Once a segment is created, every later segment lives inside a fresh empty object, so no partial mutation is possible. For the non-creating path, moving the parse ahead of the walk changes no result, because both orders return false without touching the tree.

In `ApplySync`, the local `Apply` now takes the file list too. A checked row whose key is in the source but not in the target goes through the add path: pick a file, call `TrySetValue` with `createMissing: true`, record the file in `modified`, and count it. I also insert a `FlatEntry` into the target map for the new leaf. If a write error keeps the dialog open and the user presses Apply again, the row then takes the normal update path. Otherwise it would hit the "already exists" refusal and be reported as nothing selected. The placeholder row is still skipped, because its text is not a source key. The comment that described skipping unresolved keys in both maps needs rewording to match.

One subtle point concerns duplicate paths in a single list. The same path listed twice is parsed into two separate roots. Both appear in the file list, but with identical trees every depth ties, so the earliest copy is always chosen. The flat map's `TryAdd` also keeps the first copy. Existing-key updates and additions therefore agree on one root per path, and `modified` does not end up with two competing trees.

Another edge case: the best-scoring file may hold a scalar where the next segment needs an object, while a lower-scoring file would have accepted the key. I accept skipping that row rather than spreading one logical section across files. The row simply does not count, consistent with how other `TrySetValue` failures are treated.

Missing rows are never pre-checked, even when they match a tab's patterns. Adding structure to another app's config should be deliberate, while correcting a known port or resolution is the routine case the patterns exist for. Visible results change in two ways. Grids can now have more rows, and an apply can create keys. The success message, placeholder text and column layout stay as they are, and the existing call sites in the manager service, the example and the tests compile unchanged.

A test should pin down several things. A source-only key appears with "(missing)" and an unchecked box. Ticking it writes the value with the original kind into the file with the deepest matching parents, creating intermediate objects. An existing array or null under that name is left untouched and the row is not counted. A target with no parsed files simply skips such rows.

@@ -37,6 +37,11 @@
     /// in a single tree.
     /// </summary>
     private readonly Dictionary<string, FlatEntry> _trgDC, _trgBM; // targets
+    /// <summary>
+    /// Every parsed target file with its root, in config order. Keys missing from a target set are
+    /// added to one of these files, so a file counts here even when it has no leaves yet.
+    /// </summary>
+    private readonly List<TargetFile> _trgDCFiles = [], _trgBMFiles = [];
 
     private DataGridView _gridDC = null!;
     private DataGridView _gridBM = null!;
@@ -49,8 +54,8 @@
         // The second config list fills the BM map and the third fills the DC map, matching the tab
         // titles built from name2 and name3.
         _src = FlattenAll(configs1);
-        _trgDC = FlattenAll(configs3);
-        _trgBM = FlattenAll(configs2);
+        _trgDC = FlattenAll(configs3, _trgDCFiles);
+        _trgBM = FlattenAll(configs2, _trgBMFiles);
 
         InitUI(name1, name2, name3);
     }
@@ -126,13 +131,22 @@
         grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = UiText.Get("Current Value"), ReadOnly = true, FillWeight = 28 });
         grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = UiText.Get("Sync"), FillWeight = 12 });
 
-        // Only show keys that exist in BOTH src and trg with different values
+        // Show keys that exist in both src and trg with different values, and keys that exist
+        // only in src so they can be added to the target
         foreach (var (key, srcEntry) in src)
         {
-            // Rows appear only for keys present on both sides whose display strings differ. Values
+            // A key the target lacks gets a row marked as missing. It is never pre-checked, so
+            // adding new keys to a target is always an explicit choice.
+            if (!trg.TryGetValue(key, out var trgEntry))
+            {
+                int missingRow = grid.Rows.Add(key, srcEntry.Value, UiText.Get("(missing)"), false);
+                grid.Rows[missingRow].Cells[2].Style.ForeColor = Color.Gray;
+                continue;
+            }
+
+            // Keys present on both sides appear only when their display strings differ. Values
             // are compared as text, so a string "8080" and a number 8080 count as equal and are
             // hidden.
-            if (!trg.TryGetValue(key, out var trgEntry)) continue;
             if (srcEntry.Value == trgEntry.Value) continue;
 
             bool preCheck = preCheckPatterns.Any(p =>
@@ -170,7 +184,7 @@
         // in the modified map.
         int count = 0;
 
-        void Apply(DataGridView grid, Dictionary<string, FlatEntry> trg)
+        void Apply(DataGridView grid, Dictionary<string, FlatEntry> trg, List<TargetFile> files)
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
@@ -179,10 +193,24 @@
                 if (row.Cells[3].Value is not true) continue;
 
                 var key = row.Cells[0].Value?.ToString() ?? "";
-                // The row key is looked up again in both maps. Rows whose key cannot be resolved,
-                // such as the placeholder, are skipped.
+                // The row key is looked up again in the source map. Rows whose key is not a source
+                // key, such as the placeholder, are skipped.
                 if (!_src.TryGetValue(key, out var srcEntry)) continue;
-                if (!trg.TryGetValue(key, out var trgEntry)) continue;
+
+                if (!trg.TryGetValue(key, out var trgEntry))
+                {
+                    // The key is new to this target set. It goes into the file that already holds
+                    // the deepest part of its parent path, and the remaining parents are created.
+                    var file = PickTargetFile(key, files);
+                    if (file is null) continue;
+                    if (!TrySetValue(file.Root, key, srcEntry.Value, srcEntry.Kind, createMissing: true)) continue;
+                    // Record the new leaf so a second Apply after a write error updates it instead
+                    // of trying to add it again.
+                    trg[key] = new FlatEntry(srcEntry.Value, srcEntry.Kind, file.FilePath, file.Root);
+                    modified[file.FilePath] = file.Root;
+                    count++;
+                    continue;
+                }
 
                 // Set the node value directly in the JsonObject tree using the flat key
                 if (!TrySetValue(trgEntry.Root, key, srcEntry.Value, srcEntry.Kind)) continue;
@@ -195,8 +223,8 @@
 
         // Both grids are processed no matter which tab is visible, so Apply Sync saves selections
         // from both tabs.
-        Apply(_gridDC, _trgDC);
-        Apply(_gridBM, _trgBM);
+        Apply(_gridDC, _trgDC, _trgDCFiles);
+        Apply(_gridBM, _trgBM, _trgBMFiles);
 
         // Nothing is written when no value could be set, including when every checked row failed
         // TrySetValue.
@@ -239,12 +267,15 @@
 
     private record FlatEntry(string Value, JsonValueKind Kind, string FilePath, JsonObject Root);
 
+    private record TargetFile(string FilePath, JsonObject Root);
+
     /// <summary>
     /// A file that is missing, is unreadable, does not parse or has no object at its root is
-    /// skipped. Its exception is swallowed.
+    /// skipped. Its exception is swallowed. When files is given, every parsed file is appended to
+    /// it with the same root its entries share.
     /// </summary>
     private static Dictionary<string, FlatEntry> FlattenAll(
-        List<(string Label, string Value)> configs)
+        List<(string Label, string Value)> configs, List<TargetFile>? files = null)
     {
         var result = new Dictionary<string, FlatEntry>(StringComparer.Ordinal);
 
@@ -255,6 +286,7 @@
                 if (!File.Exists(filePath)) continue;
                 var text = File.ReadAllText(filePath);
                 if (JsonNode.Parse(text) is not JsonObject root) continue;
+                files?.Add(new TargetFile(filePath, root));
 
                 // TryAdd keeps the first file's entry when a dotted key appears in several files
                 // of one list.
@@ -298,33 +330,22 @@
 
     // ── Sets a leaf node in the JsonObject tree by dotted key ────
 
-    private static bool TrySetValue(JsonObject root, string dottedKey, string value, JsonValueKind kind)
-    {
-        // The key is split on every dot, so it only resolves when no property name along the path
-        // contains a dot.
-        var parts = dottedKey.Split('.');
-        var current = root;
-
-        // Every segment but the last must already be an object in the target tree. Missing parents
-        // are not created, and the method returns false instead.
-        for (int i = 0; i < parts.Length - 1; i++)
-        {
-            if (current[parts[i]] is not JsonObject next) return false;
-            current = next;
-        }
-
-        var lastKey = parts[^1];
-
+    private static bool TrySetValue(JsonObject root, string dottedKey, string value, JsonValueKind kind,
+        bool createMissing = false)
+    {
+        // The value is converted before the tree is touched, so a value that cannot be parsed
+        // never leaves newly created parent objects behind.
+        JsonNode? node;
         switch (kind)
         {
             // Integers are tried first: "1920" becomes a long, while "1.5" fails that parse and
             // becomes a double using the invariant culture.
             case JsonValueKind.Number:
                 if (long.TryParse(value, out var l))
-                    current[lastKey] = JsonValue.Create(l);
+                    node = JsonValue.Create(l);
                 else if (double.TryParse(value, System.Globalization.NumberStyles.Float,
                              System.Globalization.CultureInfo.InvariantCulture, out var d))
-                    current[lastKey] = JsonValue.Create(d);
+                    node = JsonValue.Create(d);
                 else return false;
                 break;
 
@@ -333,12 +354,12 @@
             case JsonValueKind.True:
             case JsonValueKind.False:
                 if (bool.TryParse(value, out var b))
-                    current[lastKey] = JsonValue.Create(b);
+                    node = JsonValue.Create(b);
                 else return false;
                 break;
 
             case JsonValueKind.String:
-                current[lastKey] = JsonValue.Create(value);
+                node = JsonValue.Create(value);
                 break;
 
             // Any other kind, including null, object and array, leaves the tree unchanged and
@@ -347,6 +368,70 @@
                 return false;
         }
 
+        // The key is split on every dot, so it only resolves when no property name along the path
+        // contains a dot.
+        var parts = dottedKey.Split('.');
+        var current = root;
+
+        // Every segment but the last must be an object in the target tree. An absent segment is
+        // created as an empty object only when createMissing is set. Otherwise, or when the
+        // segment holds a non-object value, the method returns false.
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            if (current.TryGetPropertyValue(parts[i], out var existing))
+            {
+                if (existing is not JsonObject next) return false;
+                current = next;
+            }
+            else if (createMissing)
+            {
+                var created = new JsonObject();
+                current[parts[i]] = created;
+                current = created;
+            }
+            else return false;
+        }
+
+        var lastKey = parts[^1];
+
+        // When adding, the last segment must be absent, so an array, null or object already stored
+        // under that name is never replaced.
+        if (createMissing && current.ContainsKey(lastKey)) return false;
+
+        current[lastKey] = node;
         return true;
     }
+
+    // ── Chooses the target file for a key the target set lacks ───
+
+    /// <summary>
+    /// Picks the file whose tree already holds the longest run of the key's parent objects, so a
+    /// new key lands next to its siblings. Ties go to the earliest file in config order, and null
+    /// is returned only when the set has no parsed file.
+    /// </summary>
+    private static TargetFile? PickTargetFile(string dottedKey, List<TargetFile> files)
+    {
+        var parts = dottedKey.Split('.');
+        TargetFile? best = null;
+        int bestDepth = -1;
+
+        foreach (var file in files)
+        {
+            int depth = 0;
+            var current = file.Root;
+            while (depth < parts.Length - 1 && current[parts[depth]] is JsonObject next)
+            {
+                current = next;
+                depth++;
+            }
+
+            if (depth > bestDepth)
+            {
+                best = file;
+                bestDepth = depth;
+            }
+        }
+
+        return best;
+    }
 }
